The furniture stockpile takes armour, but steel is the only metal it accepts, while the weapons stockpile accepts steel, iron and bronze. A player who keeps armour and its metal together can store steel there but not iron or bronze. The furniture stockpile should accept the same three metals as the weapons one. What several stockpile groups have in common, meaning those metals and the fuel, stone and leather that the general and weapons groups both take, should also be stated once, so the groups cannot drift apart. Every other group must accept what it does today, and colours stay the same.

The table gives each stockpile work id a list of provisions and a colour. The furniture entry holds two provisions, one for the item ARMOUR and one for the material STEEL. The weapons entry ends with three material provisions, for STEEL, IRON and BRONZE. Both groups plainly mean to hold metal goods together with the metal for them, yet only one of them names more than a single metal.

The cause is simply how the table is written. Each group spells out its own provisions, so the metals exist as a run of three lines in one place and as one line in another, and nothing ties the two together. The same habit shows in the combined FUEL, STONE and LEATHER material provision, which is written out in full in both the general and the weapons entries. Those two copies agree today, but only because both were typed the same way.

I could just add two lines for IRON and BRONZE to the furniture entry. That closes the gap for the player, but it leaves a second hand-kept copy of the metal list, which is exactly how the groups come to differ. Since the wish is for furniture and weapons to accept the same metals, I want one definition that both entries use, and the same for the fuel, stone and leather provision.

For the metals I choose a private method, WithMetals, that takes the provisions particular to a group and returns a new list with the three metals appended. A List built from the passed array can carry a collection initializer as well, so the body stays as declarative as the table around it. The combined material provision is only one object, so a small method that returns it, WorkMaterials, is enough, and it fits straight into the existing lists.

Methods suit this better than static readonly fields for a concrete reason. Static field initializers run in textual order, so a shared field declared below Groups would still be null while the table is being built, and the entries would quietly receive null. A method has no such trap and can sit under the table. It also yields a fresh list and fresh provisions for each group, just as the written-out entries do, so no group ends up holding another group's objects.

Order deserves a little care. A group probably accepts a thing as soon as any provision matches, in which case order has no effect on the answer, but I have not confirmed that and see no reason to rely on it. Appending the metals last keeps the weapons list exactly as it is: melee weapons, projectiles, ammunition, the combined material provision, then STEEL, IRON and BRONZE. In the furniture list ARMOUR and STEEL keep the first two positions and IRON and BRONZE follow.

Take the material IRON against the furniture group. Under the present lines the provisions are ForItem(ThingId.ARMOUR) and ForMaterial(ThingId.STEEL), and neither names IRON, so it does not belong. Under the new lines the list is ARMOUR, STEEL, IRON, BRONZE, and the third provision names it, so it does. Take the material flag STONE against the weapons group instead: it is covered by the FUEL, STONE and LEATHER provision both now and afterwards, because WorkMaterials builds the same combination.

The consequence to accept knowingly is more overlap. Iron and bronze will belong to furniture as well as weapons, as steel already does. The summary on the table already says groups may overlap and that a thing can test as in more than one of them, so this is within its rules. If a material provision also matches finished items made of that metal, which is probable, iron and bronze goods could go to a furniture stockpile too, the way steel goods presumably can already. That is consistent with how the group treats steel, so I would not special-case it.

Callers need no change. Stocks looks a group up with TryGetValue on the stockpile type and receives a StockpileGroup, and the dictionary keeps its name, type, keys and colours. Furniture stays BLUE_PENCIL and weapons stays RED_PENCIL. A furniture stockpile that already exists in a game will probably start taking iron and bronze as soon as its group is looked up, which is the wanted effect, and nothing it accepts today is turned away.

The comments have to follow. The summary lists which provisions appear in more than one group, and that account would be incomplete once furniture and weapons have three metals in common, so I name both shared sets there and keep the remark about LEATHER in the animal group. The opening comment gains a sentence on where shared provisions are built, because someone adding a metal should find the single place rather than write it into one entry again.

A test should pin down that the furniture group accepts ARMOUR, STEEL, IRON and BRONZE, and that the weapons group accepts the same three metals alongside its item flags. It should also check that FUEL, STONE and LEATHER each still belong to both the general and the weapons groups, since that provision moves. A negative case is worth having too: a material with only the STONE flag must stay outside furniture, which shows that the group gains the metals and not the whole weapons list.

@@ -2,7 +2,9 @@
  * Fixed table mapping each stockpile work id to its StockpileGroup, that is, the provisions an
  * item or material can meet to belong there and the colour the group uses. Provisions are given by
  * item flags, by material flags, or by a single item or material through ForItem and ForMaterial.
- * Several flags can be combined with | in one provision.
+ * Several flags can be combined with | in one provision. Provisions that more than one group shares
+ * are built by the private methods below the table, so that a change to them reaches each of those
+ * groups.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -13,9 +15,10 @@
     {
         /// <summary>
         /// The collection initializer calls Add, so a repeated key throws when the class is first
-        /// used. Groups may overlap: the FUEL, STONE and LEATHER material provision appears in both
-        /// the general and the weapons groups, and LEATHER also appears in the animal group. An
-        /// item or material can therefore test as in more than one group.
+        /// used. Groups may overlap: the general and the weapons groups share the FUEL, STONE and
+        /// LEATHER provision from WorkMaterials, and LEATHER also appears in the animal group. The
+        /// furniture and the weapons groups share the metals from WithMetals. An item or material
+        /// can therefore test as in more than one group.
         /// </summary>
         internal static readonly Dictionary<ThingId, StockpileGroup> Groups = new Dictionary<ThingId, StockpileGroup>
         {
@@ -50,16 +53,14 @@
                 new StockpileGroup(new List<Provision>
                 {
                     new Provision(ItemFlags.STOCK),
-                    new Provision(MaterialFlags.FUEL | MaterialFlags.STONE | MaterialFlags.LEATHER)
+                    WorkMaterials()
                 }, ColorPalette.GREEN_X11)
             },
             {
                 ThingId.WORK_STOCKPILE_FURNITURE,
-                new StockpileGroup(new List<Provision>
-                {
-                    Provision.ForItem(ThingId.ARMOUR),
-                    Provision.ForMaterial(ThingId.STEEL)
-                }, ColorPalette.BLUE_PENCIL)
+                new StockpileGroup(WithMetals(
+                    Provision.ForItem(ThingId.ARMOUR)
+                ), ColorPalette.BLUE_PENCIL)
             },
             {
                 ThingId.WORK_STOCKPILE_ANIMAL,
@@ -72,16 +73,12 @@
             },
             {
                 ThingId.WORK_STOCKPILE_WEAPONS,
-                new StockpileGroup(new List<Provision>
-                {
+                new StockpileGroup(WithMetals(
                     new Provision(ItemFlags.WEAPON_MELEE),
                     new Provision(ItemFlags.PROJECTILE),
                     new Provision(ItemFlags.AMMUNITION),
-                    new Provision(MaterialFlags.FUEL | MaterialFlags.STONE | MaterialFlags.LEATHER),
-                    Provision.ForMaterial(ThingId.STEEL),
-                    Provision.ForMaterial(ThingId.IRON),
-                    Provision.ForMaterial(ThingId.BRONZE)
-                }, ColorPalette.RED_PENCIL)
+                    WorkMaterials()
+                ), ColorPalette.RED_PENCIL)
             },
             {
                 ThingId.WORK_STOCKPILE_FOOD,
@@ -94,5 +91,31 @@
                 }, ColorPalette.ORANGE_PENCIL)
             }
         };
+
+        /// <summary>
+        /// The provision shared by the general and the weapons groups: any material that is fuel,
+        /// stone or leather. This is a method and not a static field because static fields are
+        /// set in textual order, and one declared below Groups would still be null while the table
+        /// is built.
+        /// </summary>
+        private static Provision WorkMaterials()
+        {
+            return new Provision(MaterialFlags.FUEL | MaterialFlags.STONE | MaterialFlags.LEATHER);
+        }
+
+        /// <summary>
+        /// The given provisions followed by the metals, for the groups that keep metal goods
+        /// together with the metal for them. Each call returns a new list, so no two groups hold
+        /// the same one.
+        /// </summary>
+        private static List<Provision> WithMetals(params Provision[] provisions)
+        {
+            return new List<Provision>(provisions)
+            {
+                Provision.ForMaterial(ThingId.STEEL),
+                Provision.ForMaterial(ThingId.IRON),
+                Provision.ForMaterial(ThingId.BRONZE)
+            };
+        }
     }
 }
